A DynamicTooltip has to have its final size before it is shown. If its content grows or shrinks while it is open, it can run off the right or bottom of the screen, and the area in which the mouse keeps it open still belongs to the old size, so it may close under the cursor or linger over empty space. A tooltip should be free to resize or move while open: growth must not push it past those edges, the keep-open area should follow it, and shrinking away from the cursor must not close it on the next mouse move.

The header comment states the limitation outright: the filter captures the form's bounds when it is created, so size and location must be final before Show. For a tip with fixed content that is fine. For one that fills in details late, or that lets the user expand a section, it is an awkward rule, and nothing enforces it. The form accepts a new Size while it is open and then quietly misbehaves.

Two separate things go stale. The first is position. Show compares the requested point plus the form's width and height with the virtual screen and pulls the form back if it would cross the right or bottom edge, but it does this once, with the size of that moment. The second is the dismiss area. The filter's constructor builds mScreenRect from the tip's Location and Size, inflates it by DismissBorder, and CheckForMessageOutOfWindow then tests the cursor against that rectangle whatever the form does afterwards.

Take a tip of 200 x 50 with a border of 25, shown at (1700, 100) on a virtual screen 1920 pixels wide that starts at zero. The rectangle covers x from 1675 to 1924. If the tip grows to 400 pixels wide, its right edge lands at 2100, so 180 pixels of it are off the screen, and the rectangle is still the old one. With the new lines the tip moves to x 1520 as it grows, and the area becomes 1495 to 1944. A cursor at (1550, 130), now over the tip, keeps it open, where the old rectangle would close it.

For the position I want one rule used in both situations, so the edge arithmetic moves out of Show into KeepOnScreen, which takes a screen point and returns the adjusted one. Show passes it the converted point, and OnSizeChanged passes it the current Location. The comparisons themselves stay as they are, so a tip requested at a far corner still ends up flush with the right and bottom limits, which is what a request such as (5000, 5000) in the tests relies on.

I adjust from the current Location and do not remember the point originally requested. Remembering it would let a tip that was pulled left slide back to the right when it shrinks, but that makes the form jump while the user may be pointing at it. It would also override a caller who has moved the tip on purpose. Starting from where the form is now means that growth moves it only when it has to, and that shrinking by itself never moves it as long as it already fits.

For the area, the simplest idea is to compute the rectangle from the tip's bounds at every mouse move. That fixes growth but makes shrinking worse than it is today. Suppose a tip at (100, 100) is 200 x 300 with a border of 25, so the area runs in y from 75 to 424, and the user clicks something at (150, 380) that collapses it to 200 x 50. The current area then ends at y 174, and the first one-pixel twitch of the mouse would close the tip the user has just interacted with.

So the filter keeps its stored rectangle and gets an UpdateArea method that the form calls when its bounds change. If the cursor is inside the old area and outside the new one, the old area is kept in mFormerRect as a second permitted region. As soon as the cursor is seen inside the current area, the former one is dropped. In the example, moving to (150, 379) leaves the tip open, reaching y 174 ends the grace, and moving back down to y 200 closes it. Under the present lines the tip would still be open at y 200, since the captured rectangle reaches to 424.

Several changes can arrive before the mouse moves again, for instance when content is laid out in steps. UpdateArea replaces mFormerRect only when the cursor is inside the area being abandoned, so an intermediate size that does not contain the cursor cannot overwrite the region that does. Repeating the call with unchanged bounds does nothing, which matters because OnSizeChanged may first trigger OnLocationChanged by setting Location and then calls UpdateArea itself.

OnLocationChanged only refreshes the area and does not push the form back inside. A caller that moves an open tip chooses the place deliberately, and I do not want to start correcting that. Both overrides act only while mFilter is set, so sizing a tip before Show, as the tests do in an object initializer, has no side effects. OnClosed now clears the field after removing the filter, so that a closed form stops reacting too.

DismissBorder keeps its timing. The filter copies it into mBorder when it is constructed, and UpdateArea uses that copy, so changing the property on an open tip still does nothing to that tip. Reading it afresh at each resize would be worse than either clear rule, because a new border would take effect at some arbitrary later moment. The constructor can call UpdateArea for its first rectangle, since an empty mScreenRect contains no point and so nothing is remembered.

There is one thing I leave alone. The edge test uses VirtualScreen.Width and Height, which match the right and bottom edges only when the virtual screen starts at zero. With a monitor to the left of the primary one the limit is too generous. That is already so for Show, and correcting it would alter initial placement, so it deserves its own decision. A tip larger than the whole screen likewise still gets a negative coordinate.

Tests should show a tip near the right edge, widen it, and check that its right edge does not exceed the virtual screen's width, with the same for height. The area needs the cursor placed and mouse-move messages pumped: one case where the cursor sits over the newly grown part and the tip stays open, one where the tip shrinks away and survives the next move, and one where the cursor enters the smaller area, leaves it again and the tip closes. A size change before Show should leave Location untouched.

@@ -3,8 +3,8 @@
  * closes it once the mouse moves away. Show converts the point to screen coordinates and keeps the
  * form inside the virtual screen's right and bottom edges. It then installs an application-wide
  * message filter that checks the cursor on every mouse-move message, and OnClosed removes that
- * filter. The filter captures the form's bounds when it is created, so size and location must be
- * final before Show.
+ * filter. The filter's area follows the form's bounds, so the form may be resized or moved while it
+ * is open; a resize that would cross the right or bottom edge also moves the form back inside.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +30,12 @@
             this.BackColor = UIColorManager.GetColor("UIBackground");
         }
 
-        public void Show(Control c, Point location)
+        /// <summary>
+        /// Returns the given screen location, moved left or up as far as the form's current size
+        /// needs to stay inside the virtual screen's right and bottom edges.
+        /// </summary>
+        private Point KeepOnScreen(Point locationOC)
         {
-            Point locationOC = c.PointToScreen(location);
-
             // For example, a 200-pixel-wide tip requested at screen x 1800 on a 1920-pixel-wide
             // virtual screen is moved to x 1720.
             if (locationOC.X + this.Width > SystemInformation.VirtualScreen.Width)
@@ -47,7 +49,12 @@
                 locationOC.Y = SystemInformation.VirtualScreen.Height - this.Height;
             }
 
-            this.Location = locationOC;
+            return locationOC;
+        }
+
+        public void Show(Control c, Point location)
+        {
+            this.Location = KeepOnScreen(c.PointToScreen(location));
             this.Owner = c.FindForm();
             // Created only after Location is set, because the filter's constructor copies the
             // form's current bounds.
@@ -61,8 +68,29 @@
         {
             base.OnClosed(e);
             Application.RemoveMessageFilter(mFilter);
+            mFilter = null;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (mFilter != null)
+            {
+                this.Location = KeepOnScreen(this.Location);
+                mFilter.UpdateArea();
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (mFilter != null)
+            {
+                mFilter.UpdateArea();
+            }
+        }
+
+        // Set only while the tooltip is open.
         private MouseMessageFilter mFilter;
 
         private class MouseMessageFilter : IMessageFilter
@@ -70,8 +98,23 @@
             public MouseMessageFilter(DynamicTooltip tip)
             {
                 mTip = tip;
-                mScreenRect = new Rectangle(mTip.Location, mTip.Size);
-                mScreenRect.Inflate(new Size(mTip.DismissBorder, mTip.DismissBorder));
+                mBorder = mTip.DismissBorder;
+                UpdateArea();
+            }
+
+            /// <summary>
+            /// Takes over the form's current bounds. If that leaves the cursor outside, the area it
+            /// was in is remembered, so that a shrinking tip does not close on the next mouse move.
+            /// </summary>
+            public void UpdateArea()
+            {
+                Point mousePos = Cursor.Position;
+                Rectangle area = Rectangle.Inflate(mTip.Bounds, mBorder, mBorder);
+                if (mScreenRect.Contains(mousePos) && !area.Contains(mousePos))
+                {
+                    mFormerRect = mScreenRect;
+                }
+                mScreenRect = area;
             }
 
             #region IMessageFilter Members
@@ -96,19 +139,26 @@
             /// <summary>
             /// Uses Cursor.Position, which is in screen coordinates like mScreenRect. A tip at
             /// (100, 100) of size 200 x 50 with border 25 stays open while the cursor's x is from
-            /// 75 to 324.
+            /// 75 to 324. After a resize or move that left the cursor outside, the former area
+            /// also counts until the cursor enters the current one.
             /// </summary>
             private void CheckForMessageOutOfWindow(ref Message m)
             {
                 Point mousePos = Cursor.Position;
-                if (mTip.Visible && !mScreenRect.Contains(mousePos))
+                if (mScreenRect.Contains(mousePos))
+                {
+                    mFormerRect = Rectangle.Empty;
+                }
+                else if (mTip.Visible && !mFormerRect.Contains(mousePos))
                 {
                     mTip.Close();
                 }
             }
 
             private DynamicTooltip mTip;
+            private int mBorder;
             private Rectangle mScreenRect;
+            private Rectangle mFormerRect;
         }
     }
 }
